Comeback reminders pile up. Losing focus and then quitting schedules the whole set twice. Reminders that fall inside the do-not-disturb window all move to the same end time, so a player can get several identical messages at once in the morning. A reminder due exactly when the window opens also moves to that day's morning, before it was due.

Only the latest set should stay pending. A reminder moved out of quiet hours should be left out when another is due less than an hour away, and no move should go backwards. Reminders outside quiet hours keep their times.

The scheduling code treats every reminder as if it were the only one. ScheduleNotifications walks the settings entries, adds each entry's minutes to the current time and passes the result to ScheduleLocalNotification, which shifts it out of quiet hours and hands it to Java. Nothing looks at the set as a whole, and nothing asks whether a set is already pending. The faults I want to fix mostly come from that.

The first is the double set. Losing focus calls ScheduleNotifications, and so does OnApplicationQuit. Pending reminders are cancelled on launch and when focus returns, but neither of those happens between a focus loss and a quit. A player who leaves the app and then closes it therefore probably ends up with two full sets, unless the Java side happens to replace matching ones, and I don't want to depend on that.

The second is the pile-up at the end of the window. With the default quiet hours of 23:00 to 07:00, suppose focus is lost at 22:00 and the settings hold entries of 120 and 300 minutes. They target midnight and 03:00, and the present shift moves both to 07:00, so Java gets two requests of roughly 32400 seconds with the same title and text. If the player quits at 22:05, two more follow at roughly 32100 seconds. That makes four identical reminders at 07:00.

The third is smaller, but it is plainly wrong. The shift moves a time to the next day only when it is strictly later than the window start, while the window test includes both bounds. A reminder due at exactly 23:00 is therefore inside the window, fails the strict comparison and lands on 07:00 of the same date, sixteen hours before it was due. If it was due later that same evening, the delay handed to Java is negative.

For the double set, I cancel what is pending just before handing over the new set. The alternative is to remember that a focus loss has already scheduled and skip the work on quit. That would save a few Java calls, but the delays would then count from the focus loss rather than from the moment the player really left, and the flag would need careful resetting. Cancelling first has no state to get wrong, and the last call always wins.

The cancel comes after the checks on the enabled flag and the settings. With notifications switched off, ScheduleNotifications returns at once, so it neither cancels nor schedules. With no settings or no notification list it also returns before cancelling, so a set that is already pending is not thrown away when there is nothing to replace it with. An empty list is different: it is a valid answer meaning no reminders, so whatever is pending goes and nothing takes its place.

For the pile-up, the planning has to see all the target times together. I take one reading of the clock, build every requested time from it, and let PlanFireDates decide which ones survive. The single reading also means the delays share one origin; today the clock is read again for each entry, once to build the target and once to measure the delay.

The choice is which reminders may be left out. Only the ones quiet hours have moved can be, because their time is no longer the one the settings asked for. If two entries outside the window are close together, somebody configured them that way, and both stay. A moved reminder gives way when a reminder that kept its time, or a moved one already accepted, lies less than sixty minutes from it. I compare against the untouched ones first, whatever their position in the settings, so the outcome for a moved reminder does not depend on whether its neighbour is listed before or after it.

Spreading the moved reminders over the morning would keep the count, but it would invent times nobody configured and still send the same comeback text several times. Leaving the extra ones out fits better. In the 22:00 example the new code hands over a single request of 32400 seconds, and quitting at 22:05 cancels it and leaves one of 32100. If the settings also hold an entry of 560 minutes, it targets 07:20 and is not moved. The 07:00 candidate is then twenty minutes away and gives way, so only the 07:20 reminder is sent.

The gap is a constant rather than another settings property. The quiet-hour values already come from settings with defaults in code, so a property could follow the same pattern later, but there is no evident need for a server to tune this yet. The comparison is strict: a moved reminder exactly sixty minutes from its neighbour stays.

The boundary fault goes away with a simpler question. Once a time is known to be inside the window, the only thing that matters is whether that day's end has already passed. If the time of day is later than the end, the next end is tomorrow's; otherwise it is still today's. This gives 07:00 the next day for both 23:00 and 23:30, and 07:00 the same day for 02:00. A time of exactly 07:00 still maps onto itself, so it counts as not moved. A window within one day always ends the same day, since a time inside it can never be later than its end. The explicit comparison of start against end is therefore no longer needed.

ScheduleLocalNotification keeps its signature and still takes one reminder at a time, with the same shift apart from the corrected boundary. It does not cancel anything and does not apply the spacing rule, because a caller asking for one specific reminder should get it. One thing still has to be checked: if some other part of the program schedules its own reminder through it during play, the next focus loss now clears that too, whereas before it lasted until focus returned or the app was launched again. The Java handover moves into a small helper that both paths share, so a set opens its handles once.

I leave daylight saving alone. The delay is still a plain difference between two local times, so a reminder planned across a clock change can be an hour off, exactly as it is now. That is a separate matter from reminders crowding each other, and mixing it in would make this harder to judge.

Tests can exercise MoveOutOfDoNotDisturb and PlanFireDates directly with fixed dates. They should pin down 23:00, 23:30, 02:00 and 07:00 against the default window, two entries collapsing into one at 07:00, the 07:20 neighbour winning in either settings order, a gap of exactly sixty minutes keeping both, and two close entries outside quiet hours both surviving. One more test should lose focus, quit, and check that the cancel call comes before the second set is scheduled. Existing expectations about which times count as inside the window, such as 23:30 and 02:00 but not noon, remain valid because that test itself does not change.

@@ -3,12 +3,14 @@
  * Facebook login and register requests; a non-null response triggers push registration through a
  * Java helper, and RegisterPushId forwards the resulting id to the server. Pending local
  * notifications are cancelled on launch and whenever focus returns. Losing focus or quitting
- * schedules one notification per settings entry. Each is shifted out of a configurable
- * do-not-disturb window and handed to Java as a delay in seconds. A PlayerPrefs flag that defaults
+ * replaces the pending set with one planned from the settings entries. Each entry is shifted out
+ * of a configurable do-not-disturb window, shifted entries that would crowd another reminder are
+ * left out, and the rest go to Java as delays in seconds. A PlayerPrefs flag that defaults
  * to enabled gates scheduling and cancelling, and NotificationEvent refreshes the visible view
  * when a notification is tapped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Spitfire;
@@ -86,76 +88,93 @@
 		}
 		else
 		{
-            // Each focus loss schedules a fresh set after the earlier one was cancelled on
-            // regaining focus.
+            // ScheduleNotifications replaces whatever is pending, so a focus loss followed by a
+            // quit leaves one set rather than two.
             ScheduleNotifications();
 		}
 	}
 
     void OnApplicationQuit()
     {
+        // The set from an earlier focus loss may still be pending; it is replaced by one counted
+        // from the moment of quitting.
         ScheduleNotifications();
     }
 
     public void ScheduleNotifications()
     {
-		// Without settings or a notification list, nothing is scheduled.
-		if(CommonMethods.GetSettings() != null && CommonMethods.GetSettings().notifications != null)
-		{
-			foreach(RuzzleSettings.Notification n in CommonMethods.GetSettings().notifications)
-			{
-                // Each entry's time counts minutes from now, e.g. time 1440 targets 24 hours
-                // ahead, before the quiet-hour shift.
-                DateTime fireDate = DateTime.Now;
-                ScheduleLocalNotification(fireDate.AddMinutes(n.time), "Ruzzle", LocalizationManager.Localize("LOCAL_NOTIFICATION_TEXT_TYPE_COMEBACK"));
-			}
-		}
+        // With notifications disabled, nothing is cancelled or scheduled.
+        if (!GetHasEnabledNotifications())
+            return;
+
+        // Without settings or a notification list, nothing is scheduled and a pending set stays.
+        if (CommonMethods.GetSettings() == null || CommonMethods.GetSettings().notifications == null)
+            return;
+
+        // Each entry's time counts minutes from now, e.g. time 1440 targets 24 hours ahead, before
+        // the quiet-hour shift. One reading of the clock serves the whole set.
+        DateTime now = DateTime.Now;
+        List<DateTime> requested = new List<DateTime>();
+        foreach (RuzzleSettings.Notification n in CommonMethods.GetSettings().notifications)
+        {
+            requested.Add(now.AddMinutes(n.time));
+        }
+
+        TimeSpan doNotDisturbStart;
+        TimeSpan doNotDisturbEnd;
+        GetDoNotDisturbWindow(out doNotDisturbStart, out doNotDisturbEnd);
+        List<DateTime> planned = PlanFireDates(requested, doNotDisturbStart, doNotDisturbEnd);
+
+        // The new set takes the place of the pending one instead of adding to it.
+        CancelAllLocalNotifications();
+        HandToScheduler(planned, now, "Ruzzle", LocalizationManager.Localize("LOCAL_NOTIFICATION_TEXT_TYPE_COMEBACK"));
     }
 
     /// <summary>
-    /// Default quiet hours run from 23:00 to 07:00 when settings give no override. Locals with the
-    /// same names in ScheduleLocalNotification shadow these fields, hence the NotificationManager.
-    /// prefix there.
+    /// Default quiet hours run from 23:00 to 07:00 when settings give no override.
     /// </summary>
     static int doNotDisturbStartHours = 23;
     static int doNotDisturbStartMinutes = 0;
     static int doNotDisturbEndHours = 7;
     static int doNotDisturbEndMinutes = 0;
 
+    /// <summary>
+    /// A reminder moved by quiet hours is left out when another one is due less than this many
+    /// minutes away from its new time.
+    /// </summary>
+    const int movedReminderSpacingMinutes = 60;
+
+    private static void GetDoNotDisturbWindow(out TimeSpan start, out TimeSpan end)
+    {
+        int startHours = Spitfire.CommonMethods.GetSettingProperty("doNotDisturbStartHours", doNotDisturbStartHours);
+        int startMinutes = Spitfire.CommonMethods.GetSettingProperty("doNotDisturbStartMinutes", doNotDisturbStartMinutes);
+        int endHours = Spitfire.CommonMethods.GetSettingProperty("doNotDisturbEndHours", doNotDisturbEndHours);
+        int endMinutes = Spitfire.CommonMethods.GetSettingProperty("doNotDisturbEndMinutes", doNotDisturbEndMinutes);
+
+        start = new TimeSpan(startHours, startMinutes, 0);
+        end = new TimeSpan(endHours, endMinutes, 0);
+    }
+
     public void ScheduleLocalNotification(DateTime fireDate, string notificationTitle, string notificationBody)
     {
         // With notifications disabled, nothing is scheduled.
         if (!GetHasEnabledNotifications())
             return;
 
-        int doNotDisturbStartHours = Spitfire.CommonMethods.GetSettingProperty("doNotDisturbStartHours", NotificationManager.doNotDisturbStartHours);
-        int doNotDisturbStartMinutes = Spitfire.CommonMethods.GetSettingProperty("doNotDisturbStartMinutes", NotificationManager.doNotDisturbStartMinutes);
-        int doNotDisturbEndHours = Spitfire.CommonMethods.GetSettingProperty("doNotDisturbEndHours", NotificationManager.doNotDisturbEndHours);
-        int doNotDisturbEndMinutes = Spitfire.CommonMethods.GetSettingProperty("doNotDisturbEndMinutes", NotificationManager.doNotDisturbEndMinutes);
-
-        TimeSpan doNotDisturbStart = new TimeSpan(doNotDisturbStartHours, doNotDisturbStartMinutes, 0);
-        TimeSpan doNotDisturbEnd = new TimeSpan(doNotDisturbEndHours, doNotDisturbEndMinutes, 0);
-
-        // The window test is inclusive at both bounds, so a time of exactly 07:00 is still moved
-        // to 07:00.
-        if (NotificationManager.IsTimeBetweenTwoTimes(fireDate, doNotDisturbStart, doNotDisturbEnd))
-        {
-            // Inside quiet hours that pass midnight, an evening time moves to the end time the next
-            // day and an early-morning time to the end time the same day; e.g. 23:30 becomes 07:00
-            // tomorrow, 02:00 becomes 07:00 today. Quiet hours within one day end the same day.
-            if (fireDate.TimeOfDay > doNotDisturbStart && doNotDisturbStart >= doNotDisturbEnd)
-            {
-                fireDate = fireDate.AddDays(1.0f).Date + doNotDisturbEnd;
-            }
-            else
-            {
-                fireDate = fireDate.Date + doNotDisturbEnd;
-            }            
-        }
-
-        // The delay is measured from now after the shift, e.g. 21:00 now and 07:00 tomorrow gives
-        // 36000 seconds. The int cast drops fractional seconds.
-        TimeSpan schedualSpan = fireDate - DateTime.Now;
+        TimeSpan doNotDisturbStart;
+        TimeSpan doNotDisturbEnd;
+        GetDoNotDisturbWindow(out doNotDisturbStart, out doNotDisturbEnd);
+
+        // A single reminder is only shifted; the spacing rule applies to planned sets.
+        List<DateTime> fireDates = new List<DateTime>();
+        fireDates.Add(MoveOutOfDoNotDisturb(fireDate, doNotDisturbStart, doNotDisturbEnd));
+        HandToScheduler(fireDates, DateTime.Now, notificationTitle, notificationBody);
+    }
+
+    private static void HandToScheduler(List<DateTime> fireDates, DateTime now, string notificationTitle, string notificationBody)
+    {
+        if (fireDates.Count == 0)
+            return;
 
         // UnityPlayer's currentActivity is the running Android activity, which the Java scheduler
         // needs. All three handles are disposed when the block ends.
@@ -163,7 +182,13 @@
         using (AndroidJavaObject ajoActiavity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
         using (AndroidJavaClass importClass = new AndroidJavaClass("se.meldenix.localnotifications.LocalNotificationHandler")) 
         {
-            importClass.CallStatic("scheduleNotification", ajoActiavity, (int)schedualSpan.TotalSeconds, notificationTitle, notificationBody);
+            foreach (DateTime fireDate in fireDates)
+            {
+                // The delay is measured after the shift, e.g. 21:00 now and 07:00 tomorrow gives
+                // 36000 seconds. The int cast drops fractional seconds.
+                TimeSpan schedualSpan = fireDate - now;
+                importClass.CallStatic("scheduleNotification", ajoActiavity, (int)schedualSpan.TotalSeconds, notificationTitle, notificationBody);
+            }
         }
     }
 
@@ -206,6 +231,60 @@
                 importClass.CallStatic("cancelAllNotifications", ajoActiavity);
             }
         }
+    }
+
+    public static DateTime MoveOutOfDoNotDisturb(DateTime fireDate, TimeSpan start, TimeSpan end)
+    {
+        // The window test is inclusive at both bounds, so a time of exactly the end is inside and
+        // maps onto itself.
+        if (!IsTimeBetweenTwoTimes(fireDate, start, end))
+            return fireDate;
+
+        // Once the day's end time has passed, the next one is tomorrow's. For 23:00 to 07:00, both
+        // 23:00 and 23:30 become 07:00 tomorrow, and 02:00 becomes 07:00 today.
+        if (fireDate.TimeOfDay > end)
+            return fireDate.AddDays(1).Date + end;
+
+        return fireDate.Date + end;
+    }
+
+    public static List<DateTime> PlanFireDates(List<DateTime> requested, TimeSpan start, TimeSpan end)
+    {
+        // Reminders that keep their time are collected first, so that a moved one gives way to
+        // them wherever they stand in the settings.
+        List<DateTime> taken = new List<DateTime>();
+        foreach (DateTime fireDate in requested)
+        {
+            if (MoveOutOfDoNotDisturb(fireDate, start, end) == fireDate)
+                taken.Add(fireDate);
+        }
+
+        // The result follows the order of the request.
+        List<DateTime> planned = new List<DateTime>();
+        foreach (DateTime fireDate in requested)
+        {
+            DateTime target = MoveOutOfDoNotDisturb(fireDate, start, end);
+            if (target != fireDate)
+            {
+                if (IsCloseToAny(target, taken))
+                    continue;
+                taken.Add(target);
+            }
+            planned.Add(target);
+        }
+        return planned;
+    }
+
+    private static bool IsCloseToAny(DateTime target, List<DateTime> taken)
+    {
+        // A gap of exactly the spacing is wide enough.
+        TimeSpan spacing = TimeSpan.FromMinutes(movedReminderSpacingMinutes);
+        foreach (DateTime other in taken)
+        {
+            if ((target - other).Duration() < spacing)
+                return true;
+        }
+        return false;
     }
 
     public static bool IsTimeBetweenTwoTimes(DateTime timeToCheck, TimeSpan start, TimeSpan end)
